Nearly every native callback in DraveLioervicePluginReciver repeats the same debug-log check and the same steps for building a ResponseResult before it answers DraveLioervice. The few lines that differ between callbacks are hard to spot, and any change to how results are built has to be copied everywhere. Make the logging and result building live in one place, so each callback shows only what is particular to it. Callback names, responses, payloads, fail messages and existing callback log texts must stay as they are. The pointless null check on the notice result, with its extra debug line, should go.

The receiver has one job, which is to take a string from the native side, log it when debug logging is on, wrap the outcome in a ResponseResult and hand that to DraveLioervice. Today nearly every callback spells this out in full. There is a check of Glocalization.instance.spec.isDebugLog, a Debug.Log of name plus a label plus arg, a new ResponseResult, a call to InitSuccess or InitFail, and then the response call. Only the label, the kind of result and the response method really vary.

That repetition hides the things that matter. Invite and review send success and failure to two different response methods, while score, achievement and system info use a single one for both. The Game Center pair sets CRSystem.istGameCenterLogin before dispatching and attaches a payload. A reader has to dig these facts out of five or six lines of identical scaffolding each time, and a slip such as InitSuccess in a failure callback would look perfectly ordinary.

OnOkShowNotice shows what happens when scaffolding is left to grow. It creates the handle, calls InitSuccess on it, and only then asks whether handle is null. A freshly constructed object is not null, and if it somehow were, the InitSuccess call above would already have thrown. The null branch is therefore dead, and the other branch does nothing except print that the result is not null when debug logging is on. I want that block gone rather than carried into the shared code.

My plan is a small set of private helpers. LogCallback takes the label and the argument and does the guarded log. MakeSuccessResult and MakeFailResult build the result, each with a plain form and a form that takes the TelnoTro.Initialize payload the Game Center callbacks need. A callback then becomes a log call, whatever is special to it, and one dispatch line that names both the response method and the kind of result.

I considered one helper that also does the dispatching, taking the response method as a delegate. It would shorten the callbacks by another line, but it ties me to the exact signatures of the DraveLioervice methods, including their return types, which I would have to check first. It also makes the target less obvious at the call site, and the target is exactly what I want to stand out. Leaving the response call written out directly avoids both problems.

I also considered letting the result helpers do the logging, since most callbacks log and build back to back. SucceedSystemInfo argues against that. It logs first, then parses the JSON and fills systemData, and only then builds and sends its result. If logging and building were fused, either the log would move behind the parsing, so a bad payload could fail before it is ever printed, or the result would have to be created too early. Two separate steps keep that order, and they also fit SendNmssDetectCallBack, which logs but builds no result at all.

The payload forms are overloads rather than one method with an optional argument. Passing a null payload through for everyone would mean calling the payload version of InitSuccess where the parameterless one is called today, and I do not want to assume those two behave alike. With separate forms, every callback still reaches exactly the Init call it reaches now: InitSuccess() or InitFail(arg) for the ordinary ones, InitSuccess(recvValue) and InitFail(arg, recvValue) for Game Center.

I make the helpers private. The callbacks are virtual, so a subclass might one day like to use them, but opening them up widens the surface of the class for a need I cannot point to. It would also require the parameter and return types to be accessible enough for a protected member of a public class. Private avoids that question, and it can be relaxed later without hurting anyone. The makers need no instance state, so they are static; LogCallback reads name and stays an instance method.

The labels deserve care, because they are not uniform. OnCloseWebview logs under "OnOkWebview Click :" and SucceedFaceBookInviteMessage logs under "FaceBookInviteMessage :", neither of which matches the method name. Deriving the label from the caller's name would be tempting but would silently change those texts. I pass each label verbatim, including its trailing space and colon, and the helper joins name, label and argument exactly as the present expressions do.

Take FailReview with the argument "cancelled" on an object named Receiver, with debug logging on. Today it prints "ReceiverFailReview :cancelled", builds a result with InitFail("cancelled") and passes it to FailReview_Response. Afterwards LogCallback("FailReview :", arg) prints the same string, MakeFailResult(arg) makes the same InitFail("cancelled") call, and the same method receives the result. With debug logging off, neither version prints or even concatenates the message.

Now take OnOkShowNotice with the argument "ok" and debug logging on. Today it prints "ReceiverOnOkShowNotice Click :ok" and then "OnOkShowNotice() ResponseResult is not null". Afterwards only the first line appears, and ShowNotice_Response still gets a plain success. This is the one deliberate difference in output. The closing "SuccessReview :end" line is another matter: it marks that the response call has returned, which is real information, so I leave it where it is.

One ordering detail shifts slightly. With the result built inside the call's argument, DraveLioervice.instance is evaluated before the ResponseResult is constructed, where today the result comes first. The result is a local object that nothing else holds at that point, so this should make no difference; ResponseResult's constructor probably does no more than set fields, which is worth a glance. The order that does matter is untouched: the Game Center flag is set before its dispatch, and the four systemData values are stored before SystemInfo_Response runs.

Outside the class little can notice this. The public callbacks keep their names, their string parameter and their virtual modifier, which the native side depends on because it calls them by name. SetupStartupGameObject only takes the instance property and assigns it to a component, and that still works. The summary at the head of the file describes callbacks calling InitSuccess and InitFail themselves, so its wording has to move along with the code.

A test should pin the mapping rather than the helpers. For each callback I would call it with a recognisable argument and check which response method is reached, whether the result is a success or a failure, and that a failure carries the argument as its message. For Game Center I would also check that the flag already has its new value when the response arrives and that the payload is marked Success or Fail accordingly. With debug logging on, comparing the printed lines would guard the irregular labels and confirm that a notice now logs only once in this class.

@@ -1,7 +1,9 @@
 /*
  * Turns each native callback string into a ResponseResult and sends it to the matching
- * DraveLioervice response method, after logging the raw argument when debug logging is on. Success
- * callbacks call InitSuccess, mostly with no payload. Failure callbacks call InitFail with the raw
+ * DraveLioervice response method, after logging the raw argument when debug logging is on. The
+ * logging is done by LogCallback, and the results are built by MakeSuccessResult and
+ * MakeFailResult, so a callback itself only holds what is particular to it. Success results mostly
+ * carry no payload. Failure results carry the raw
  * argument as the message. The system-info callback is the one that also writes shared state: it
  * parses a JSON payload through SystemInfoUnit into SocialPlatformDataBase.systemData, which
  * Generic_HTTP.getHeader later reads for its TimeZone header. Game Center callbacks set
@@ -128,45 +130,78 @@
         }
     }
 
+    /// <summary>
+    /// Logs the raw argument of a native callback when debug logging is on. The label is printed
+    /// between the object name and the argument exactly as given, so it brings its own separator.
+    /// </summary>
+    private void LogCallback(string label, string arg)
+    {
+        if (Glocalization.instance.spec.isDebugLog)
+            Debug.Log(name + label + arg);
+    }
+
+    /// <summary>
+    /// Builds the plain success result that most callbacks answer with.
+    /// </summary>
+    private static ResponseResult MakeSuccessResult()
+    {
+        ResponseResult handle = new ResponseResult();
+        handle.InitSuccess();
+        return handle;
+    }
+
+    /// <summary>
+    /// Builds a success result that carries the Game Center login payload.
+    /// </summary>
+    private static ResponseResult MakeSuccessResult(TelnoTro.Initialize recvValue)
+    {
+        ResponseResult handle = new ResponseResult();
+        handle.InitSuccess(recvValue);
+        return handle;
+    }
+
+    /// <summary>
+    /// Builds a failure result with the raw callback argument as its message.
+    /// </summary>
+    private static ResponseResult MakeFailResult(string arg)
+    {
+        ResponseResult handle = new ResponseResult();
+        handle.InitFail(arg);
+        return handle;
+    }
+
+    /// <summary>
+    /// Builds a failure result that carries the Game Center login payload next to the message.
+    /// </summary>
+    private static ResponseResult MakeFailResult(string arg, TelnoTro.Initialize recvValue)
+    {
+        ResponseResult handle = new ResponseResult();
+        handle.InitFail(arg, recvValue);
+        return handle;
+    }
+
     /// 공지사항 닫히는 이벤트
     public virtual void OnOkShowNotice(string arg)
     {
-        if (Glocalization.instance.spec.isDebugLog)
-            Debug.Log(name + "OnOkShowNotice Click :" + arg);
+        LogCallback("OnOkShowNotice Click :", arg);
 
         // The argument is only logged; the notice response always carries a plain success.
-        ResponseResult handle = new ResponseResult();
-        handle.InitSuccess();
-
-        if (handle == null)
-        {
-            if (Glocalization.instance.spec.isDebugLog)
-                Debug.Log("OnOkShowNotice() ResponseResult is null");
-        }
-        else if (Glocalization.instance.spec.isDebugLog)
-        {
-            Debug.Log("OnOkShowNotice() ResponseResult is not null");
-        }
-        DraveLioervice.instance.ShowNotice_Response(handle);
+        DraveLioervice.instance.ShowNotice_Response(MakeSuccessResult());
     }
 
     /// WebView가 닫히는 이벤트
     public virtual void OnCloseWebview(string arg)
     {
-        if (Glocalization.instance.spec.isDebugLog)
-            Debug.Log(name + "OnOkWebview Click :" + arg);
+        LogCallback("OnOkWebview Click :", arg);
 
         // As with the notice, closing the webview always reports success, and the argument does
         // not reach the response.
-        ResponseResult handle = new ResponseResult();
-        handle.InitSuccess();
-        DraveLioervice.instance.Webview_Response(handle);
+        DraveLioervice.instance.Webview_Response(MakeSuccessResult());
     }
 
     public virtual void SucceedSystemInfo(string arg)
     {
-        if (Glocalization.instance.spec.isDebugLog)
-            Debug.Log(name + "SucceedSystemInfo :" + arg);
+        LogCallback("SucceedSystemInfo :", arg);
 
         // Expects arg to be a JSON object with country, language, localtime, timezone and memory
         // keys.
@@ -179,9 +214,7 @@
         SocialPlatformDataBase.instance.systemData.localtime = systemInfoUnit.localtime;
         SocialPlatformDataBase.instance.systemData.timezone = systemInfoUnit.timezone;
 
-        ResponseResult handle = new ResponseResult();
-        handle.InitSuccess();
-        DraveLioervice.instance.SystemInfo_Response(handle);
+        DraveLioervice.instance.SystemInfo_Response(MakeSuccessResult());
 
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -200,131 +233,97 @@
     }
     public virtual void FailedSystemInfo(string arg)
     {
-        if (Glocalization.instance.spec.isDebugLog)
-            Debug.Log(name + "FailedSystemInfo :" + arg);
+        LogCallback("FailedSystemInfo :", arg);
 
         // Failure still goes to SystemInfo_Response, with arg as the fail message, and systemData
         // is left as it was.
-        ResponseResult handle = new ResponseResult();
-        handle.InitFail(arg);
-        DraveLioervice.instance.SystemInfo_Response(handle);
+        DraveLioervice.instance.SystemInfo_Response(MakeFailResult(arg));
     }
 
     /// GameCenter Login Result Function
     public virtual void SucceedGameCenteConnect(string arg)
     {
-        if (Glocalization.instance.spec.isDebugLog)
-            Debug.Log(name + "SucceedGameCenteConnect :" + arg);
+        LogCallback("SucceedGameCenteConnect :", arg);
 
         // The login flag is set before the response is dispatched, so the response handler already
         // sees the new state; the Initialize payload carries the result kind.
         CRSystem.istGameCenterLogin = true;
         TelnoTro.Initialize recvValue = new TelnoTro.Initialize(TelnoTro.eGameCenterLoginResult.Success);
-        ResponseResult handle = new ResponseResult();
-        handle.InitSuccess(recvValue);
-        DraveLioervice.instance.ConnectGameCenter_Response(handle);
+        DraveLioervice.instance.ConnectGameCenter_Response(MakeSuccessResult(recvValue));
     }
     public virtual void FailedGameCenteConnect(string arg)
     {
-        if (Glocalization.instance.spec.isDebugLog)
-            Debug.Log(name + "FailedGameCenteConnect :" + arg);
+        LogCallback("FailedGameCenteConnect :", arg);
 
         // Cleared before dispatch, as on the success path; the failure carries both arg and an
         // Initialize payload marked Fail.
         CRSystem.istGameCenterLogin = false;
         TelnoTro.Initialize recvValue = new TelnoTro.Initialize(TelnoTro.eGameCenterLoginResult.Fail);
-        ResponseResult handle = new ResponseResult();
-        handle.InitFail(arg,recvValue);
-        DraveLioervice.instance.ConnectGameCenter_Response(handle);
+        DraveLioervice.instance.ConnectGameCenter_Response(MakeFailResult(arg, recvValue));
     }
 
     public virtual void SucceedFaceBookInviteMessage(string arg)
     {
-        if (Glocalization.instance.spec.isDebugLog)
-            Debug.Log(name + "FaceBookInviteMessage :" + arg);
-
-        ResponseResult handle = new ResponseResult();
-        handle.InitSuccess();
+        LogCallback("FaceBookInviteMessage :", arg);
+
         // Unlike score and achievement, invite success and failure go to two separate
         // DraveLioervice response methods.
-        DraveLioervice.instance.SucceedFaceBookInviteMessage_Response(handle);
+        DraveLioervice.instance.SucceedFaceBookInviteMessage_Response(MakeSuccessResult());
     }
     public virtual void FailFaceBookInviteMessage(string arg)
     {
-        if (Glocalization.instance.spec.isDebugLog)
-            Debug.Log(name + "FailFaceBookInviteMessage :" + arg);
-
-        ResponseResult handle = new ResponseResult();
-        handle.InitFail(arg);
-        DraveLioervice.instance.FailFaceBookInviteMessage_Response(handle);
+        LogCallback("FailFaceBookInviteMessage :", arg);
+
+        DraveLioervice.instance.FailFaceBookInviteMessage_Response(MakeFailResult(arg));
     }
 
     public virtual void SuccessReview(string arg)
     {
-        if (Glocalization.instance.spec.isDebugLog)
-            Debug.Log(name + "SuccessReview :" + arg);
-
-        ResponseResult handle = new ResponseResult();
-        handle.InitSuccess();
-        DraveLioervice.instance.SuccessReview_Response(handle);
+        LogCallback("SuccessReview :", arg);
+
+        DraveLioervice.instance.SuccessReview_Response(MakeSuccessResult());
         if (Glocalization.instance.spec.isDebugLog)
             Debug.Log("SuccessReview :end");
     }
     public virtual void FailReview(string arg)
     {
-        if (Glocalization.instance.spec.isDebugLog)
-            Debug.Log(name + "FailReview :" + arg);
-
-        ResponseResult handle = new ResponseResult();
-        handle.InitFail(arg);
-        DraveLioervice.instance.FailReview_Response(handle);
+        LogCallback("FailReview :", arg);
+
+        DraveLioervice.instance.FailReview_Response(MakeFailResult(arg));
     }
 
     public virtual void SucceedSendScore(string arg)
     {
-        if (Glocalization.instance.spec.isDebugLog)
-            Debug.Log(name + "SucceedSendScore :" + arg);
-
-        ResponseResult handle = new ResponseResult();
-        handle.InitSuccess();
+        LogCallback("SucceedSendScore :", arg);
+
         // Success and failure both land in SendScore_Response, which has to tell them apart from
         // the ResponseResult state.
-        DraveLioervice.instance.SendScore_Response(handle);
+        DraveLioervice.instance.SendScore_Response(MakeSuccessResult());
     }
     public virtual void FailedSendScore(string arg)
     {
-        if (Glocalization.instance.spec.isDebugLog)
-            Debug.Log(name + "FailedSendScore :" + arg);
-
-        ResponseResult handle = new ResponseResult();
-        handle.InitFail(arg);
-        DraveLioervice.instance.SendScore_Response(handle);
+        LogCallback("FailedSendScore :", arg);
+
+        DraveLioervice.instance.SendScore_Response(MakeFailResult(arg));
     }
 
     public virtual void SucceedSendAchievement(string arg)
     {
-        if (Glocalization.instance.spec.isDebugLog)
-            Debug.Log(name + "SucceedSendAchievement :" + arg);
-
-        ResponseResult handle = new ResponseResult();
-        handle.InitSuccess();
+        LogCallback("SucceedSendAchievement :", arg);
+
         // Same single entry point for success and failure as score sending.
-        DraveLioervice.instance.SendAchievement_Response(handle);
+        DraveLioervice.instance.SendAchievement_Response(MakeSuccessResult());
     }
     public virtual void FailedSendAchievement(string arg)
     {
-        if (Glocalization.instance.spec.isDebugLog)
-            Debug.Log(name + "FailedSendAchievement :" + arg);
-
-        ResponseResult handle = new ResponseResult();
-        handle.InitFail(arg);
-        DraveLioervice.instance.SendAchievement_Response(handle);
+        LogCallback("FailedSendAchievement :", arg);
+
+        DraveLioervice.instance.SendAchievement_Response(MakeFailResult(arg));
     }
 
     public virtual void SendNmssDetectCallBack(string arg)
     {
-        if (Glocalization.instance.spec.isDebugLog)
-            Debug.Log(name + "SendNmssDetectCallBack :" + arg);
+        LogCallback("SendNmssDetectCallBack :", arg);
 
         // The raw argument is passed on unparsed to DraveLioerviceManager.SecurityInfoData, and no
         // ResponseResult is built.
